When the active cell sits inside a pivot table, the data headers offered for templates do not come from that pivot table. Header detection only knows worksheet tables, the sheet autofilter and a guessed headline row. So a pivot table's column captions are never picked up directly. Either another autofilter row on the sheet is read, or the result depends on guesswork. This happens even though the add-in already treats "active cell in a pivot table" as usable data. Headers should come from the pivot table's own header row, limited to its own columns, whenever the active cell is inside one that has a data area.

GetDataHeaders builds the list of DataHeader objects that the template commands and the table layout library work from. Today it tries three sources in a fixed order. The first is the list object under the active cell, whose first range row is read. The second is the sheet autofilter, read across columns 1 to the sheet's last used column on the filter row. The last is GuessHeadline on the active sheet, scanned the same way. Pivot tables appear in the file only in HasPivotTable, which answers yes or no and is never consulted when headers are collected.

This leaves a mismatch. The launcher already treats HasPivotTable as one of the conditions that make the sheet usable, next to HasListObject and HasGuessedHeadline. A user can therefore start from a cell inside a pivot table and get headers that have nothing to do with it. Setting up a pivot table does not turn on the sheet's AutoFilterMode. If some other range on the sheet is filtered, the autofilter branch reads that row instead. Otherwise the guess branch runs, and nothing ties its result to the pivot table the user is standing in. The column scan in both fallbacks also starts at column A and runs to the sheet's last used cell, so cells beside the pivot table count as headers too.

What I want is a fourth source, checked right after the list object and before the autofilter. When the active cell is in a pivot table that has a data area, its header row is read across the pivot table's own columns only. Everything else keeps its current path. A pivot table cannot overlap a list object, so putting it second changes nothing for the table case. A pivot table without data fields has no header row I can locate reliably. In that case the method falls back to the autofilter and guess branches exactly as today.

To get there, I first need the pivot table object itself and not just a boolean. I add GetPivotTable next to HasPivotTable, built the same way. It checks HasActiveCell on the factory's ExcelSheetContext, reads the active cell, and wraps the PivotTable read in Execute.Call with Execute.CatchMode.Silent, because Excel throws when that property is read outside a pivot table. HasPivotTable then becomes handler.GetPivotTable() != null. Its result is the same as before: false when there is no active cell, false when the read throws, true otherwise. The catch logic now lives in one place. GetPivotRange mirrors GetListRange and returns TableRange1. I pick TableRange1 over TableRange2 because the page fields above the pivot table are filters, not column captions.

Locating the header row is the core of the work. A pivot table may have several header rows when it has column fields. The one that carries the caption of each data column is the row directly above the data body. In compact layout that row holds "Row Labels" over the row-label column, followed by the column items or data field captions. So GetPivotHeaderRow reads DataBodyRange.Row and subtracts one. DataBodyRange throws when the pivot table has no data fields, so that read also goes through Execute.Call in silent mode, and the row stays 0 in that case. I also refuse a row that would lie above TableRange1.Row, which guards against odd layouts. The method returns 0 for "no pivot header". That matches the convention GetAutoFilterRow already uses, since real rows start at 1.

The existing code suggests another option: let GuessHeadline handle pivot tables too. I reject it. The pivot table knows exactly where its data body starts, and guessing would throw that certainty away. I also considered reading PivotFields names instead of cells. DataHeader is constructed from a cell range everywhere in this file, though, and the callers probably rely on the header keeping its worksheet position. So the pivot path also has to produce cells.

Once a fourth branch exists, the same "scan one row, skip empty cells, wrap the rest in DataHeader" loop would be written four times. I add one private helper, AddRowHeaders. It takes the result list, a range, a row index relative to that range, and the last column to read, starting from 1. The list object branch passes its table range with row 1. The autofilter and guess branches pass sheet.Cells with the absolute row, which is exactly what their loops index today. The pivot branch passes TableRange1, with the header row turned into a relative index as pivotRow - pivotRange.Row + 1 and its column count as the bound. Keeping every index relative to the given range keeps the pivot scan inside the pivot table without any extra column arithmetic.

One small side effect comes with the helper. The old loops re-evaluated sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Column on every pass of the loop condition. Now that value is computed once and passed in as the bound. The value cannot change while headers are only being read, so the columns visited are the same, with fewer COM round trips. I keep the comment that explains the scan from A to the last used column, since that behaviour does not change.

Here is a concrete case. Take a pivot table whose TableRange1 is A3:C10, in compact layout, with one row field and two data fields. A3 holds "Row Labels", B3 "Sum of Sales", C3 "Sum of Qty", and the data body is B4:C10. The active cell is B6. Under the present lines, HasListObject is false and AutoFilterMode is false, so the result depends on GuessHeadline and on whatever else is in columns A up to the last used column. Under the new lines, DataBodyRange.Row is 4, so the header row is 3, which is not above TableRange1.Row 3. The relative row is 3 - 3 + 1 = 1 and the columns run from 1 to 3. The result is three headers: A3, B3 and C3.

A second case: the same pivot table, but the sheet also has an autofilter on E1:G50. Today the autofilter branch runs and returns the non-empty cells of row 1, from column A to the last used column. With the change the pivot branch wins, because the user's active cell is in the pivot table, and the three pivot captions come back. If the active cell moves to F10, GetPivotTable yields null, GetPivotHeaderRow yields 0, and the autofilter branch runs as before.

For the edge cases, there is the active cell missing entirely. GetPivotTable then returns null without touching PivotTable. A chart sheet never gets that far, because HasActiveCell and GetActiveSheet already cover it. A pivot table with no data fields gives a header row of 0 and drops through to the old branches. I compute the pivot header row once, before the if chain, so the branch condition and the branch body cannot disagree. When the active cell is in a list object, this costs one extra silent pivot lookup and nothing more.

The HasDataHeaders, HasGuessedHeadline and autofilter helpers keep their signatures, and HasGuessedHeadline and the autofilter helpers keep their results. HasListObject and GetListObject are untouched. The callers that use GetDataHeaders through the factory instance compile unchanged. Only their output differs, and only when the active cell is inside a pivot table with data. That is the behaviour being asked for. The ordering comment at the top of GetDataHeaders and the method summary have to mention the pivot table so they stay true.

Tests should pin down the following. A pivot table in compact layout yields exactly its header-row captions, in column order, with empty header cells skipped. Cells to the left or right of the pivot table on that row are never included. An autofilter elsewhere on the sheet is ignored while the active cell is in the pivot table and used again once it leaves. A pivot table with no data fields falls back to the previous behaviour. HasPivotTable still returns false when there is no active cell and true inside a pivot table. The list object case returns the same headers as before.

@@ -62,16 +62,63 @@
     /// <returns>Returns <c>true</c> if active cell is on pivot table, otherwise <c>false</c>.</returns>
     internal static bool HasPivotTable(this ExcelSheetContext handler)
     {
-        var hasPivot = false;
+        return handler.GetPivotTable() != null;
+    }
+
+    /// <summary>
+    /// Get the pivot table under the active cell.
+    /// </summary>
+    /// <param name="handler">Class instance on which this method is called.</param>
+    /// <returns>Returns the pivot table under the active cell, or <c>null</c> when there is none.</returns>
+    internal static PivotTable GetPivotTable(this ExcelSheetContext handler)
+    {
+        PivotTable pivotTable = null;
         if (PridaniaFactory.GetInstance<ExcelSheetContext>().HasActiveCell())
         {
             var activeRange = PridaniaFactory.GetInstance<ExcelSheetContext>().GetActiveCell();
             // Excel throws when PivotTable is read on a cell outside any pivot table; the silent
-            // catch leaves hasPivot false in that case.
-            Execute.Call(() => hasPivot = activeRange?.PivotTable != null, Execute.CatchMode.Silent);
-        }
-
-        return hasPivot;
+            // catch leaves pivotTable null in that case.
+            Execute.Call(() => pivotTable = activeRange?.PivotTable, Execute.CatchMode.Silent);
+        }
+
+        return pivotTable;
+    }
+
+    /// <summary>
+    /// Get range of the pivot table under the active cell.
+    /// </summary>
+    /// <param name="handler">Class instance on which this method is called.</param>
+    /// <returns>Range of the pivot table without its page fields, or <c>null</c> when there is no pivot table.</returns>
+    internal static Range GetPivotRange(this ExcelSheetContext handler)
+    {
+        var pivotTable = handler.GetPivotTable();
+        return pivotTable?.TableRange1;
+    }
+
+    /// <summary>
+    /// Get the header row of the pivot table under the active cell.
+    /// </summary>
+    /// <param name="handler">Class instance on which this method is called.</param>
+    /// <returns>Worksheet row of the pivot table header, or 0 when there is no pivot table or it has no data area.</returns>
+    internal static int GetPivotHeaderRow(this ExcelSheetContext handler)
+    {
+        var headerRow = 0;
+        var pivotTable = handler.GetPivotTable();
+        if (pivotTable != null)
+        {
+            // The captions of the data columns sit on the row right above the data body.
+            // DataBodyRange throws when the pivot table has no data fields yet; the silent catch
+            // leaves headerRow at 0 in that case. A row above the pivot table itself is refused.
+            Execute.Call(
+                () =>
+                {
+                    var row = pivotTable.DataBodyRange.Row - 1;
+                    headerRow = row >= pivotTable.TableRange1.Row ? row : 0;
+                },
+                Execute.CatchMode.Silent);
+        }
+
+        return headerRow;
     }
 
     /// <summary>
@@ -151,7 +198,7 @@
     }
 
     /// <summary>
-    /// Get data headers.
+    /// Get data headers from the table, pivot table, autofilter or guessed headline row of the active worksheet.
     /// </summary>
     /// <param name="handler">Class instance on which this method is called.</param>
     /// <returns>Collection of data headers.</returns>
@@ -160,20 +207,23 @@
         var sheet = handler.GetActiveSheet();
         var result = new List<DataHeader>();
 
-        // Header sources are tried in order: the table under the active cell, then the sheet
-        // autofilter, then a guessed headline row.
+        // Header sources are tried in order: the table under the active cell, then the pivot
+        // table under the active cell, then the sheet autofilter, then a guessed headline row.
+        // A pivot table without a data area yields row 0 and falls through to the autofilter.
+        var pivotRow = handler.GetPivotHeaderRow();
         if (handler.HasListObject())
         {
             // Cells[1, c] is relative to the table range, so row 1 is the table's header row
             // wherever the table sits. Empty header cells are skipped.
             var tableRange = PridaniaFactory.GetInstance<ExcelSheetContext>().GetActiveCell().ListObject.Range;
-            for (var c = 1; c <= tableRange.Columns.Count; c++)
-            {
-                if (tableRange.Cells[1, c].Value != null)
-                {
-                    result.Add(new DataHeader(tableRange.Cells[1, c]));
-                }
-            }
+            AddRowHeaders(result, tableRange, 1, tableRange.Columns.Count);
+        }
+        else if (pivotRow > 0)
+        {
+            // The header row is turned into an index relative to the pivot range, so only the
+            // pivot table's own columns are read and cells beside it never become headers.
+            var pivotRange = handler.GetPivotRange();
+            AddRowHeaders(result, pivotRange, pivotRow - pivotRange.Row + 1, pivotRange.Columns.Count);
         }
         else
         {
@@ -185,13 +235,7 @@
                 // Columns are scanned from A up to the column of the sheet's last used cell, not
                 // just across the filter range. For example, a filter on C5:E20 on a sheet used up
                 // to column H reads row 5, columns 1 to 8.
-                for (var c = 1; c <= sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Column; c++)
-                {
-                    if (sheet.Cells[afRow, c].Value != null)
-                    {
-                        result.Add(new DataHeader(sheet.Cells[afRow, c]));
-                    }
-                }
+                AddRowHeaders(result, sheet.Cells, afRow, sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Column);
             }
             else
             {
@@ -200,17 +244,29 @@
                 // Uses the same column scan as the autofilter branch, on the guessed row.
                 if (guess > 0)
                 {
-                    for (var c = 1; c <= sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Column; c++)
-                    {
-                        if (sheet.Cells[guess, c].Value != null)
-                        {
-                            result.Add(new DataHeader(sheet.Cells[guess, c]));
-                        }
-                    }
+                    AddRowHeaders(result, sheet.Cells, guess, sheet.Cells.SpecialCells(XlCellType.xlCellTypeLastCell).Column);
                 }
             }
         }
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Add a data header for every non-empty cell of one row of a range.
+    /// </summary>
+    /// <param name="result">Collection the found headers are added to.</param>
+    /// <param name="range">Range whose cells are addressed; row and column indexes are relative to it.</param>
+    /// <param name="row">Row index inside <paramref name="range"/>.</param>
+    /// <param name="lastColumn">Last column index inside <paramref name="range"/> to read, starting from 1.</param>
+    private static void AddRowHeaders(List<DataHeader> result, Range range, int row, int lastColumn)
+    {
+        for (var c = 1; c <= lastColumn; c++)
+        {
+            if (range.Cells[row, c].Value != null)
+            {
+                result.Add(new DataHeader(range.Cells[row, c]));
+            }
+        }
+    }
 }
